The special-condition stage of the card collection filter is hard to read and risky to extend. Its options are recognised only by bare bit numbers, and the limit-break option buries its eligibility rule in a nested block that keeps reassigning a single flag. Anyone adding an option or adjusting what counts as limit-breakable has to untangle both first. Please restructure this stage so that each option is identifiable by name and the limit-break rule can be read and changed apart from the option handling. Every card must get the same filter result as today for every combination of options.

The special stage, spFilter, does two jobs at once. It decides which options the player has switched on by testing bits of paramter, and it decides whether a card satisfies each of those options. For the first two options the jobs stay on one line and are easy to take in. For the third they are mixed inside a block several levels deep, and that is where the difficulty lies.

The bit numbers are the first obstacle. The tests use 26, 28 and 30 directly, and only the Japanese comment above each one says what the number stands for. Someone adding another option has to gather the used positions by scanning conditions. A mistyped number would still compile and would silently tie a check to the wrong option, so the positions deserve names in one spot at the top of the class.

The limit-break block is the second obstacle. It starts with a local, is_limit_break, set from three alternatives: rarity equal to 7, limit_count above zero, or the base card id being a limit-break type. If that is false, it enters a nested branch which may assign the same local again, and then it tests the local once more to decide on EXCEPT. The reader has to carry the value through two separate tests of the same condition to see that the whole thing is one yes-or-no question.

That question has two natural halves. A card either qualifies by its own data, or it qualifies because one of its last evolutions is a limit-break type. I want each half as its own small predicate, plus a third that joins them with a short-circuiting or. The option check then takes the same shape as its two neighbours: the bit is set and the card does not satisfy the rule, so the card is excluded.

I considered a table of bits paired with delegates, walked in a loop. For three options that adds more machinery than it removes, and the existing style is a plain sequence of guards. I also considered only naming the numbers, but the nested block would remain, and it is the part most likely to be misread. Private helpers beside the stage suit the code best.

The helpers take the CardFilterSortData entry, not a bare card id. The first half needs rarity and limit_count as well as base_cardid, so a single id would not be enough, and passing the same argument to all three keeps them uniform. They read nothing from the filter object itself, so they can be static, which also makes it plain that the rule does not depend on which options are switched on.

Order matters if the result is to stay identical. The rarity and limit_count comparisons still come before the base card lookup. The evolution state is still consulted only when the card has not qualified by its own data, and a base card in EVO_STATE_FINAL still ends the question with a no. The two GetLastEvolutionCardID calls keep their arguments, false first and then true as the first flag, and either id being a limit-break type is still enough.

Take a card with rarity 7 while bit 30 is set. Today is_limit_break becomes true at once, the bodies of both later tests are skipped, and the stage goes on to return FIT. With the new arrangement the first predicate returns true on the rarity comparison, the or stops there, the guard does not fire, and the stage again returns FIT, provided the two god options did not exclude the card earlier.

Now take rarity 5, limit_count 0 and a plain base type, again with bit 30 set. If the base card is in the final state, the present code leaves the local false and returns EXCEPT; the new evolution predicate returns false straight away, and the guard returns EXCEPT too. If the base card is not final and only the second lookup yields a limit-break type, both versions accept the card.

With bit 30 clear, none of the limit-break work runs today, and that must hold afterwards. The guard tests the bit first, so the predicate is never called when the option is off. The same holds for the god material check, where the container instance is reached only once bit 28 is set. Options also remain cumulative: a card has to pass every check that is switched on, which I want the header comment to state because the guards rely on it.

From outside the class nothing changes. CardListCreator falls back to building this filter with no arguments when it is given no other function, and that keeps working because no constructor is introduced and the override signatures stay as they are. The new constants and predicates are all private, so other code cannot come to depend on them.

A test should fix the result for each route through the limit-break rule: rarity 7, limit_count above zero, a limit-break base type, each of the two last evolutions alone, a final-state base card, and a non-final card with no qualifying evolution. The last two expect EXCEPT with only bit 30 set, and the others FIT. One further case with all three bits clear should return FIT for a card that would fail every check, which guards against a check running while its option is off.

@@ -3,11 +3,21 @@
  * card_info is never read. The shared stage order (preFilter, spFilter, cmnFilter, first non-FIT
  * result wins) applies here. preFilter always passes, spFilter applies the flag-driven evolution
  * and limit-break checks, and cmnFilter applies the group, plus-rarity and sex choices.
+ * Each spFilter check runs only when its bit is set in paramter, and a card has to pass every
+ * check that is switched on.
  */
 using card_filtersort;
 
 public class CardCollectionCardFilterFunction : CardFilterFunctionBase
 {
+	// Bit positions in paramter that switch on the checks of spFilter.
+	private const int BIT_GOD_EVOLUTION = 26;
+	private const int BIT_GOD_MATERIAL = 28;
+	private const int BIT_LIMIT_BREAK = 30;
+
+	// Cards of this rarity are limit-breakable whatever their other data says.
+	private const int LIMIT_BREAK_RARITY = 7;
+
 	protected override FILTER_RESULT filter(CardFilterSortData data)
 	{
 		// Without a csv row none of the stages could run, so such entries are dropped up front.
@@ -44,46 +54,56 @@
 	protected override FILTER_RESULT spFilter(CardFilterSortData data)
 	{
 		// 成長限界解放可能属性
-		if (Global.bit_and_long(paramter, 26) && !CardUtility.IsEvolutionType(data.card_csvdata.id, EVOLUTION_TYPE.GOD))
+		if (Global.bit_and_long(paramter, BIT_GOD_EVOLUTION) && !CardUtility.IsEvolutionType(data.card_csvdata.id, EVOLUTION_TYPE.GOD))
 		{
 			return FILTER_RESULT.EXCEPT;
 		}
 
 		// 神域覚醒の素材
-		if (Global.bit_and_long(paramter, 28) && !TSingleton<CardEvoDataContainer>.instance.isGodMaterial(data.card_csvdata.id))
+		if (Global.bit_and_long(paramter, BIT_GOD_MATERIAL) && !TSingleton<CardEvoDataContainer>.instance.isGodMaterial(data.card_csvdata.id))
 		{
 			return FILTER_RESULT.EXCEPT;
 		}
 
 		// 超限突破可能属性
-		if (Global.bit_and_long(paramter, 30))
+		if (Global.bit_and_long(paramter, BIT_LIMIT_BREAK) && !isLimitBreakable(data))
 		{
-			// A card counts as limit-breakable when its rarity is 7, its limit_count is above
-			// zero, or its base card id is a limit-break type. For example, rarity 5 with
-			// limit_count 0 and a plain base type goes on to the evolution check below.
-			bool is_limit_break = data.card_csvdata.rarity == 7 || data.card_csvdata.limit_count > 0 || CardUtility.IsLimitBreakCardType(data.card_csvdata.base_cardid);
-
-			if (!is_limit_break)
-			{
-				// それ以外のカードは、超限進化先のIDもチェックする
-				if (!CardUtility.IsEvolutionState(data.card_csvdata.base_cardid, CardUtility.EVO_STATE.EVO_STATE_FINAL))
-				{
-					// Both last evolution ids of the base card are looked up, first with false and
-					// then with true as the first flag, and either one being a limit-break type is
-					// enough.
-					int last_id = CardUtility.GetLastEvolutionCardID(data.card_csvdata.base_cardid, false, true);
-					int last_id_ex = CardUtility.GetLastEvolutionCardID(data.card_csvdata.base_cardid, true, true);
-					is_limit_break = CardUtility.IsLimitBreakCardType(last_id) || CardUtility.IsLimitBreakCardType(last_id_ex);
-				}
-			}
-
-			if (!is_limit_break)
-			{
-				return FILTER_RESULT.EXCEPT;
-			}
+			return FILTER_RESULT.EXCEPT;
 		}
 
 		return FILTER_RESULT.FIT;
+	}
+
+	// A card is limit-breakable by its own data or, failing that, through its last evolutions.
+	private static bool isLimitBreakable(CardFilterSortData data)
+	{
+		return isLimitBreakableByOwnData(data) || isLimitBreakableByEvolution(data);
+	}
+
+	// True when the rarity is LIMIT_BREAK_RARITY, limit_count is above zero, or the base card id
+	// is a limit-break type. For example, rarity 5 with limit_count 0 and a plain base type is
+	// left to isLimitBreakableByEvolution.
+	private static bool isLimitBreakableByOwnData(CardFilterSortData data)
+	{
+		return data.card_csvdata.rarity == LIMIT_BREAK_RARITY
+			|| data.card_csvdata.limit_count > 0
+			|| CardUtility.IsLimitBreakCardType(data.card_csvdata.base_cardid);
+	}
+
+	// それ以外のカードは、超限進化先のIDもチェックする
+	private static bool isLimitBreakableByEvolution(CardFilterSortData data)
+	{
+		// A base card already in its final state has no further evolution to check.
+		if (CardUtility.IsEvolutionState(data.card_csvdata.base_cardid, CardUtility.EVO_STATE.EVO_STATE_FINAL))
+		{
+			return false;
+		}
+
+		// Both last evolution ids of the base card are looked up, first with false and then with
+		// true as the first flag, and either one being a limit-break type is enough.
+		int last_id = CardUtility.GetLastEvolutionCardID(data.card_csvdata.base_cardid, false, true);
+		int last_id_ex = CardUtility.GetLastEvolutionCardID(data.card_csvdata.base_cardid, true, true);
+		return CardUtility.IsLimitBreakCardType(last_id) || CardUtility.IsLimitBreakCardType(last_id_ex);
 	}
 
 	protected override FILTER_RESULT cmnFilter(CardFilterSortData data)
